An Atraso that already holds one of the two INSS indemnity concepts, accident or sickness, never receives the other, even when its tramos carry a positive amount for it. That back pay record is left with an incomplete set of concepts. Each indemnity should be judged on its own: add it when its tramo total is positive and its own code is absent, and never duplicate one already there. Records whose benefits are all zero need not be loaded at all. Databases that have already had this update need it again, so UltimaActualizacion should report a later date.

The fault is in how records are selected. The query takes an Atraso when some tramo has PrestacionINSSAccidente or PrestacionINSSEnfermedad at zero or more, and then demands that no concept carries either indemnity code. Two independent questions are folded into one: holding the accident code is enough to disqualify a record from ever getting the sickness concept, and the reverse. The header comment describes the same rule when it says the concepts lack both codes.

Take a record with one tramo of 100 for accident and 50 for sickness, whose concepts already include the accident code. At present the negated Any finds that code, the record is not loaded, and the 50 never becomes a concept. With each indemnity judged separately, the sickness half of the condition matches, the record is loaded, the accident entry is passed over because its code is present, and one sickness concept is added with quantity 1 and an amount of 50.

Relaxing the query alone would be wrong. The loop body tests only whether each total is positive, because today the query guarantees that neither code exists. If I let the record above through without touching the body, it would gain a second accident concept for 100. So the presence check has to be made again per indemnity once the record is in memory, and the query and the loop must apply the same rule.

That shapes the loop. The two branches build the same kind of concept and differ only in code, description and total. Adding the presence check to both would mean one more condition to keep in step by hand. I prefer to describe the two indemnities as a small array of anonymous objects and run a single body over those that qualify. A separate helper method would also work, but it would need to take the record, code, description and amount and report back whether it added anything, which is more plumbing than two entries deserve. Accident stays first in the array, so a record that lacks both still receives them in the present order.

The bound in the query deserves correcting with the rest. Zero or more admits a record whose tramos are all 0, for which both totals are 0, neither branch fires and nothing is stored. Asking for a tramo above zero loses no additions, because a sum cannot be positive unless at least one of its terms is. It does avoid loading such records on every run. A record with tramos of 100 and -100 is still loaded and still gets nothing, since its total is 0; the check on the total therefore stays in the loop.

Null benefits need no special handling. The totals are nullable decimals, and a lifted comparison with decimal.Zero is false for null, so the explicit HasValue test can go without altering the outcome. The codes I compute once, before the query, and use in both the query and the array. Captured as plain strings they also keep the query shorter. Filtering the array lazily while adding to item.Conceptos is safe too, because the collection being iterated is the array, and each presence check finishes its pass over the concepts before anything is added.

The corrected rule also has to reach databases that have run the old one. The seeder helper hands EjecutarUpdater the type together with UltimaActualizacion formatted as text, so that date is probably what decides whether the update runs again. I move it from 25 May 2022 to 8 June 2022, at ten in the morning. How EjecutarUpdater compares the value still has to be checked, but leaving the date alone would most likely confine the correction to databases that have never had this update.

Running again is safe for records that are already complete: with both codes present, neither half of the query matches. One consequence needs confirming with whoever owns payroll, though. If someone deliberately deleted one indemnity concept and kept the other, the record will now get the deleted one back, provided its tramos still justify it. Nothing in the selection can tell that case from a plain omission.

Tests should pin down the mixed cases in both directions: accident code present with sickness pending, and sickness present with accident pending, each ending with exactly one concept per code. A record lacking both, with tramos of 100 and 50 for accident, should still get one accident concept of 150. An all-zero record should stay untouched, and a second run over the same data should add nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds INSS accident and sickness indemnity concepts to each Atraso whose tramos carry those
- * benefits but whose concepts lack both codes. Matching records are loaded once. Each record gets
+ * benefits but whose concepts lack the matching code. Each indemnity is judged on its own, so one
+ * already present does not hold back the other. Matching records are loaded once. Each record gets
  * up to two concepts built from its tramo totals and is flagged through Actualizar when one is
  * added. All changes are then stored in a single SaveChanges call.
  */
@@ -17,50 +18,40 @@
 {
 	public class AtrasosUpdater : IUpdater
 	{
-		public DateTime UltimaActualizacion => new(2022, 05, 25, 13, 00, 00);
+		public DateTime UltimaActualizacion => new(2022, 06, 08, 10, 00, 00);
 
 		public void Update<TContext>(TContext context) where TContext : System.Data.Entity.DbContext
 		{
 			var atrasos = context.Set<Atraso>();
-			// Only records that have a tramo benefit of zero or more and neither indemnity code
-			// are taken. Records already holding either code are skipped, so running this again
-			// does not add duplicates.
-			var list = atrasos.Where(x => x.Tramos.Any(y => y.PrestacionINSSAccidente >= 0 || y.PrestacionINSSEnfermedad >= 0) && !x.Conceptos.Any(z => z.Codigo == ((int)ConceptosNominaEnum.IndemnizacionAccidenteINSS).ToString() || z.Codigo == ((int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS).ToString())).ToList();
+			var codigoAccidente = ((int)ConceptosNominaEnum.IndemnizacionAccidenteINSS).ToString();
+			var codigoEnfermedad = ((int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS).ToString();
+			// A record is taken when some tramo has a positive benefit whose own indemnity code is
+			// missing. Records with nothing missing are skipped, so running this again does not
+			// add duplicates.
+			var list = atrasos.Where(x =>
+				(x.Tramos.Any(y => y.PrestacionINSSAccidente > 0) && !x.Conceptos.Any(z => z.Codigo == codigoAccidente)) ||
+				(x.Tramos.Any(y => y.PrestacionINSSEnfermedad > 0) && !x.Conceptos.Any(z => z.Codigo == codigoEnfermedad))).ToList();
 			if (list != null)
 			{
 				foreach (var item in list)
 				{
 					bool actualizar = false;
-					var importeAccidenteINSS = item.Tramos.Sum(x => x.PrestacionINSSAccidente);
-					var importeEnfermedadINSS = item.Tramos.Sum(x => x.PrestacionINSSEnfermedad);
+					var indemnizaciones = new[]
+					{
+						new { Codigo = codigoAccidente, Descripcion = "INDEM. ACCIDENTE INSS", Importe = item.Tramos.Sum(x => x.PrestacionINSSAccidente) },
+						new { Codigo = codigoEnfermedad, Descripcion = "INDEM. ENFERMEDAD INSS", Importe = item.Tramos.Sum(x => x.PrestacionINSSEnfermedad) }
+					};
 
-					// Only a positive total becomes a concept, for example tramos of 100 and 50
-					// give one concept with quantity 1 and an amount of 150.
-					if (importeAccidenteINSS.HasValue && importeAccidenteINSS.Value > decimal.Zero)
+					// Only a positive total whose code is still missing becomes a concept, for example
+					// tramos of 100 and 50 give one concept with quantity 1 and an amount of 150.
+					foreach (var indemnizacion in indemnizaciones.Where(i => i.Importe > decimal.Zero && !item.Conceptos.Any(z => z.Codigo == i.Codigo)))
 					{
 						var concepto = NominasFactory.CrearConceptoSalarialNomina(
-							((int)ConceptosNominaEnum.IndemnizacionAccidenteINSS).ToString(),
-							"INDEM. ACCIDENTE INSS",
+							indemnizacion.Codigo,
+							indemnizacion.Descripcion,
 							1,
-							importeAccidenteINSS.Value,
-							importeAccidenteINSS.Value,
-							0,
-							false,
-							false
-							);
-
-						item.Conceptos.Add(concepto);
-						actualizar = true;
-					}
-
-					if (importeEnfermedadINSS.HasValue && importeEnfermedadINSS.Value > decimal.Zero)
-					{
-						var concepto = NominasFactory.CrearConceptoSalarialNomina(
-							((int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS).ToString(),
-							"INDEM. ENFERMEDAD INSS",
-							1,
-							importeEnfermedadINSS.Value,
-							importeEnfermedadINSS.Value,
+							indemnizacion.Importe.Value,
+							indemnizacion.Importe.Value,
 							0,
 							false,
 							false
